Playing time written in words stops at hours, so a long total such as a career flight time reads "130h 2m 5s" and the player has to work out the days. Callers should be able to ask for days in either of the two word formats, shown only once a full day is reached. Calls that don't ask must produce exactly the text they do now.

Both word formatters treat the hour as their largest unit. `TimeStringUseWord` divides the seconds by 3600 and prints whatever comes out, and `TimeStringUseWordWhitHour` does the same but always prints the hours part. Nothing caps or splits that number, so it keeps growing. That is fine for a single match, but the leaderboard page passes the player's total flying time to the second formatter, and such a total can pass a day easily. For 93784 seconds both methods return "26h 3m 4s" today, where "1d 2h 3m 4s" is easier to read.

I want this as an option rather than a new default. The result strings go straight into interface text, and a wider string might not fit every label, so each screen should decide for itself. An optional `useDays` parameter that defaults to false does that: the game over page and the leaderboard page call these methods with one cast integer, and those calls keep compiling and keep their text. A third formatter would be the other route, but the two existing ones already differ only in how they treat zero hours, and a further near copy would make the choice between them murkier. An optional parameter would break a place that hands one of these methods over as a delegate; that is probably not done anywhere, but it is worth a search.

The day split is the same for both, so it belongs in one small private helper, `TakeDays`. It takes the whole days out of `seconds` by reference and returns either "1d " style text or an empty string. The remaining arithmetic then works unchanged on what is left, which is always under a day. It has to run after the clamp that turns negative input into 0, so a negative value still reads as zero time and never gains a days part.

The case that needs care is `TimeStringUseWord` just after a day boundary. It prints hours only when they are above zero, and with the days taken out, 86405 seconds leaves zero hours. If the condition stayed as it is, the method would fall through to the short form and return "0m 5s", losing the day altogether. So the hours branch must also be taken when there is a days part, which gives "1d 0h 0m 5s". Without the option the days text is empty, the condition comes down to the present one, and 86405 still gives "24h 0m 5s".

A test should pin both sides of the boundary with the option on: 86399 gives "23h 59m 59s" and 86405 gives "1d 0h 0m 5s" from both methods. It should also check that 125 seconds still gives "2m 5s" from the first and "0h 2m 5s" from the second, option or not, and that 93784 without the option stays "26h 3m 4s". The summaries need to describe the option as well, since the second one says the output is always with hours and says nothing of days.

@@ -157,34 +157,50 @@
     #region Time
 
     /// <summary>
-    /// "2m 5s"; the hours are added from one hour on: "1h 2m 5s".
-    /// </summary>
-    public static string TimeStringUseWord(int seconds)
+    /// "2m 5s"; the hours are added from one hour on: "1h 2m 5s". With useDays the days are
+    /// added from one day on: "1d 0h 2m 5s" instead of "24h 2m 5s".
+    /// </summary>
+    public static string TimeStringUseWord(int seconds, bool useDays = false)
     {
         if (seconds < 0)
         {
             seconds = 0;
         }
+        string days = useDays ? TakeDays(ref seconds) : string.Empty;
         int hours = seconds / 3600;
         int minutes = seconds % 3600 / 60;
         int secs = seconds % 60;
-        if (hours > 0)
-        {
-            return hours + "h " + minutes + "m " + secs + "s";
+        if (hours > 0 || days.Length > 0)
+        {
+            return days + hours + "h " + minutes + "m " + secs + "s";
         }
         return minutes + "m " + secs + "s";
     }
 
     /// <summary>
-    /// Always with hours: "0h 2m 5s".
-    /// </summary>
-    public static string TimeStringUseWordWhitHour(int seconds)
+    /// Always with hours: "0h 2m 5s". With useDays the days are added from one day on:
+    /// "1d 0h 2m 5s".
+    /// </summary>
+    public static string TimeStringUseWordWhitHour(int seconds, bool useDays = false)
     {
         if (seconds < 0)
         {
             seconds = 0;
         }
-        return seconds / 3600 + "h " + seconds % 3600 / 60 + "m " + seconds % 60 + "s";
+        string days = useDays ? TakeDays(ref seconds) : string.Empty;
+        return days + seconds / 3600 + "h " + seconds % 3600 / 60 + "m " + seconds % 60 + "s";
+    }
+
+    /// <summary>
+    /// Takes the whole days out of seconds and returns them as "1d ", or an empty string when
+    /// there is less than one day.
+    /// </summary>
+    private static string TakeDays(ref int seconds)
+    {
+        const int secondsPerDay = 24 * 3600;
+        int days = seconds / secondsPerDay;
+        seconds %= secondsPerDay;
+        return days > 0 ? days + "d " : string.Empty;
     }
 
     #endregion
